The colour-by-size grid has no totals. When someone enters or reviews quantities, the only way to see how many pairs a colour adds up to, or how many the whole goods item comes to, is to add the cells by hand. The stock grid has the same gap. The grid should be able to show a total per colour that stays current while cells are edited, and there should be a grand total for either grid. The per-colour total must be opt-in: existing screens and the write-back to the quantity table have to behave exactly as they do now.

CreateCrossTable builds the grid from the goods rows. It adds a string column Y holding the colour name and a Guid column GoodsColorID. It then adds one unnamed Int32 column per distinct size, and the only markers on those columns are the IsY, GoodsSizeID and GoodsSizeName extended properties plus a Caption. The grid gets one row per colour. GetCrossTable and GetStockCrossTable fill the size cells, and WriteGoodsQty and Write1GoodsQty walk the same cells back into GoodsQty. Nothing ever sums a row or the whole grid, so a form that wants "pairs per colour" or "pairs in total" has to do that arithmetic itself, and it has to repeat it after every cell edit.

Every loop in the class picks out size columns by checking for the IsY extended property. The Y and GoodsColorID columns are skipped because they lack it. That gives me a safe way to add a per-colour total column: if the new column carries no IsY property, the fill loops and both write methods pass over it. It can never be treated as a size, and it can never be written into GoodsQty as a quantity.

For the total itself I want a DataColumn Expression rather than a value computed once in GetCrossTable. An expression column is recomputed by the DataTable whenever one of the cells it refers to changes. A user typing into the grid therefore sees the colour total move at once, with no extra call from the form. Expression columns are also read-only, so a bound grid cannot accept an edit to the total. The other option the code suggests is a second pass at the end of GetCrossTable that stores a sum. That would go stale as soon as a cell changed, and GetStockCrossTable and any later edit would each need the same pass again.

The expression has to name the size columns. They are created without a name, but DataColumnCollection gives each one a generated ColumnName when it is added. So after the size loop I go over the columns that carry IsY and join "ISNULL([name], 0)" terms with " + ", using whatever ColumnName each column ended up with. I read the name from the column instead of assuming a pattern. ISNULL matters here because the cells are DBNull right after CreateCrossTable, before GetCrossTable runs, and a plain sum would then come out null. If the goods have no sizes at all, the expression falls back to "0" so the column still exists and reads zero.

The column is named "Total" through a public constant, so forms can find it by name, and its caption is "合计" to match the Chinese captions already used, like "颜色/尺码". Only the size columns are looked up by caption. The new column has neither IsY nor a size caption, so a lookup by size name such as "38" still finds the same column as before.

This has to be opt-in. Callers count on the grid's layout: they address cells by colour name and size caption and set cells by position in a row. Some screens probably also render every column. So I add a ShowTotal property backed by a private field that defaults to false, and CreateCrossTable adds the column only when the property is true. The property has to be set before CreateCrossTable runs, because that method rebuilds the grid from scratch. With the default, the table built is identical to today's, and every existing caller gets exactly what it gets now.

GetStockCrossTable starts from _CrossTable.Copy(). Copy clones the schema, expressions included, so with ShowTotal on, the stock grid gets its own Total column. That column sums the stock cells in its own table, not the quantity cells, which is what a stock view should show. Nothing in that method needs to change, but its leading comment describes what Copy carries over, so I extend it to mention the total. The comment in GetCrossTable that lists the columns skipped for lacking IsY also gets Total added, so it stays true.

For the grand total I add a public GetTotalQty(DataTable) method that works on either Crosstable or StockCrossTable. It skips rows whose Y is DBNull, the same rows every other loop treats as not editable, and it also skips rows marked deleted. It then adds up every cell in an IsY column that is not DBNull. Because Total has no IsY, the method never counts a colour twice, and it gives the same answer whether or not ShowTotal is on. A null table returns 0, so a form can call it before the grids exist. Summing the Total column instead would make the grand total depend on the option, which I want to avoid.

Here is an example. Take goods with colours 黑 and 白 and sizes 38 and 39, and a GoodsQty holding 黑/38 = 4 and 黑/39 = 2. Today, after GetCrossTable, the 黑 row reads 4 and 2, the 白 row reads 0 and 0, and no total exists anywhere. With ShowTotal set before CreateCrossTable, the same grid has Total 6 on the 黑 row and 0 on the 白 row, and GetTotalQty on Crosstable returns 6. If the user then types 3 into 白/39, the 白 total becomes 3 with no further call, and GetTotalQty returns 9. Write1GoodsQty afterwards adds a single GoodsQty row for 白/39 with Qty 3, exactly as it would without the option.

A second case: ShowTotal is on and GetCrossTable is never called, either because GoodsQty is null and the method returns early or because a form shows the empty layout. All size cells are DBNull, every Total reads 0 through ISNULL, and GetTotalQty returns 0 instead of failing on a null cell.

The class header describes the grid's layout, and I update it to mention the optional Total column so the documented call order still matches. The write methods need no code change. They already continue past any column without IsY, and they still convert only size cells.

Tests should check that the default leaves the column count and every cell as today. They should check that with ShowTotal on, the per-colour totals equal the sums of the row's size cells after GetCrossTable, and that they follow a later cell edit. The stock grid's Total should sum stock counts, for example the 黑/38 stock plus the other sizes. GetTotalQty should give the same value with the option on and off. Write1GoodsQty should still produce the same GoodsQty rows when the total column is present.

@@ -2,7 +2,8 @@
  * Builds a color-by-size grid for one goods item and moves quantities between that grid and flat
  * quantity tables fetched from web services. A caller sets GoodsID (and LocationID for stock),
  * calls GetGoodsTable to load the goods' color and size rows, then CreateCrossTable to lay out one
- * row per color and one integer column per size. GetCrossTable fills the grid from GoodsQty,
+ * row per color and one integer column per size, plus a read-only per-color Total column when
+ * ShowTotal is set. GetCrossTable fills the grid from GoodsQty,
  * GetGoodsStockNumber followed by GetStockCrossTable builds a second grid of stock counts, and
  * WriteGoodsQty or Write1GoodsQty push edited cells back into GoodsQty. All methods share the
  * private tables, so this call order matters.
@@ -60,6 +61,26 @@
         {
             get { return _LocationID; }
             set { _LocationID = value; }
+        }
+
+        /// <summary>
+        /// 是否显示合计列
+        /// </summary>
+        private bool _ShowTotal;
+        /// <summary>
+        /// 合计列名
+        /// </summary>
+        public const string TotalColumnName = "Total";
+
+        /// <summary>
+        /// When true, CreateCrossTable adds a Total column (caption 合计) that sums each color
+        /// row's size cells. It has to be set before CreateCrossTable runs; the default false
+        /// leaves the grid exactly as before.
+        /// </summary>
+        public bool ShowTotal
+        {
+            get { return _ShowTotal; }
+            set { _ShowTotal = value; }
         }
 
         /// <summary>
@@ -192,6 +213,32 @@
                 _CrossTable.Columns.Add(dataColumn);
             }
 
+            // 合计列
+            if (_ShowTotal)
+            {
+                // The size columns got their ColumnName from the collection when added, so the
+                // total is an expression over those names; it is recomputed whenever a size cell
+                // changes, and an empty cell counts as 0. It carries no IsY property, so the fill
+                // and write loops pass over it.
+                System.Text.StringBuilder expression = new System.Text.StringBuilder();
+                foreach (DataColumn sizeColumn in _CrossTable.Columns)
+                {
+                    if (!sizeColumn.ExtendedProperties.ContainsKey("IsY"))
+                    {
+                        continue;
+                    }
+                    if (expression.Length > 0)
+                    {
+                        expression.Append(" + ");
+                    }
+                    expression.AppendFormat("ISNULL([{0}], 0)", sizeColumn.ColumnName);
+                }
+                dataColumn = new DataColumn(TotalColumnName, typeof(System.Int32));
+                dataColumn.Caption = "合计";
+                dataColumn.Expression = expression.Length > 0 ? expression.ToString() : "0";
+                _CrossTable.Columns.Add(dataColumn);
+            }
+
             //获取GoodsTablefinal中Y轴列表
             var colorNames = from DataRow D in _GoodsTable.Select()
                              group D by new
@@ -224,8 +271,9 @@
             {
                 foreach (DataColumn column in _CrossTable.Columns)
                 {
-                    // Rows without a color name are skipped, and the Y and GoodsColorID columns
-                    // are passed over because they lack the IsY property.
+                    // Rows without a color name are skipped, and the Y, GoodsColorID and Total
+                    // columns are passed over because they lack the IsY property; Total
+                    // recomputes itself from the size cells set here.
                     if (row["Y"] == DBNull.Value)
                     {
                         //不允许编辑的row行
@@ -265,7 +313,8 @@
         {
             // Copy carries over the grid's columns with their extended properties and its color
             // rows, so CreateCrossTable must have run first; the quantity grid itself is left
-            // untouched.
+            // untouched. Copy also keeps the Total column's expression, so when ShowTotal was set
+            // the stock grid sums its own stock cells.
             _StockCrossTable = _CrossTable.Copy();
             foreach (DataRow row in _StockCrossTable.Rows)
             {
@@ -456,5 +505,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 合计数量
+        /// </summary>
+        /// <param name="crossTable">Crosstable or StockCrossTable</param>
+        public int GetTotalQty(DataTable crossTable)
+        {
+            // Adds up every size cell of the color rows; the Total column is left out because it
+            // has no IsY property, so no row is counted twice, and empty cells count as 0. The
+            // result is the same whether ShowTotal is set or not.
+            int total = 0;
+            if (crossTable == null)
+            {
+                return total;
+            }
+            foreach (DataRow row in crossTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row["Y"] == DBNull.Value)
+                {
+                    continue;
+                }
+                foreach (DataColumn column in crossTable.Columns)
+                {
+                    if (column.ExtendedProperties.ContainsKey("IsY") && row[column] != DBNull.Value)
+                    {
+                        total += Convert.ToInt32(row[column]);
+                    }
+                }
+            }
+            return total;
+        }
     }
 }
